When a report is configured without a template path, the other parameters stop meaning what they normally mean. A template name with a SQL statement silently ignores the SQL and looks for an XML definition, and a template name with a DataTable ignores the name and uses the shared empty template. Leaving out the path should only mean "use the configured template directory"; the source and template chosen should match what the same parameters give with a path, including SQL winning when a name, SQL and a table are all supplied. Parameters that do include a path must behave as they do today.

The constructor decides two separate things in one chain of conditions: where the template lives, and what the report is built from. TemplatePath appears in most of the conditions next to TemplateName, Table and Sql, so a missing path does more than move the lookup to the configured directory. It can also push the call into a branch meant for a different source.

The clearest case is a name with SQL and no path. The first branch demands all three of path, name and SQL, so it fails. The second demands a path as well. The third asks only for a name and a null Table, so it matches, builds an XML file path under the ApplicationConfig directory and calls InitReportConfig. The SQL statement is never looked at.

With TemplateName "Sales", Sql "select * from Orders" and a configured directory of D:\Reports, the present code goes after D:\Reports\Sales.xml. If no such definition exists, the caller gets an error about a file they never meant to supply. If one does exist, they get a report from that definition and no hint that their statement was dropped, which is worse. The same values with TemplatePath set to D:\Reports go to InitReportConfigBySql.

The DataTable case has the same flaw in another form. A name and a table without a path fail every condition that mentions the path and land in the branch that checks only Table. That branch initialises ExcelTemplate with ReportConstParams.ExcelReportEmptyTemplate, so "Sales" disappears and the shared blank workbook is used. With a path, the same name and table initialise ExcelTemplate with "Sales".

The rule I want is that an absent path stands for the configured directory and has no other effect. Once that holds, the path has no business in the conditions, and eight branches become five: name with SQL, name alone, name with table, table without a name, and SQL without a name. Each of them already exists in its form with a path, so I am extending the established behaviour to the calls without one and inventing no new precedence.

I could instead add two more branches for the missing combinations. That would leave ten conditions whose order matters, and the next source or option would need a path and a no-path version again. It is that pairing which let the two halves drift apart, so I prefer to remove it.

Precedence needs care, because it is not a plain ranking. With a path and a name, SQL beats a table. With a path but no name, the table branch comes before the SQL one, so the table wins. I keep both facts by testing name with SQL first and the unnamed table before the unnamed SQL. For calls with a path, every combination of name, SQL and table then reaches the same source and the same template name as before.

For calls without a path, three combinations change. Name with SQL moves from the XML definition to the SQL statement. Name with table keeps its source but uses the named template. Name with both SQL and a table moves from the table on the empty template to SQL on the named one, because that is what the same three values give when a path is present. A name alone, a table alone and SQL alone keep their source and template.

One difference between the named branches should survive. The DataTable branch calls CreateTempTemplate after Init, so a missing named workbook is created blank, while the named SQL branch makes no such call. I leave that alone: creating a workbook there would change what existing calls with a path do, and it could hide a mistyped name. A named table without a path does now create its workbook in the configured directory when it is missing, which follows from matching the version with a path.

Resolving the directory once at the top of the constructor looks tidy, but it would read ApplicationConfig even when no name, table or SQL is given, a case in which no branch runs today. I put the fallback in a small method, InitTemplate, which each branch calls when it has something to do. It picks the directory, passes it to ExcelTemplate and returns it, so the XML branch can build its file path from the same value.

The XML path is also built in two ways at present. With an explicit path, trailing backslashes are trimmed; with the configured directory they are not, so a setting of C:\T\ yields C:\T\\Sales.xml. Using one method for both gives C:\T\Sales.xml. Windows should open the same file either way, so the only trace is a cleaner path wherever it is printed. Trimming does introduce a risk if the setting is absent and reads as null, since the present concatenation tolerates null, so I treat null as an empty string before trimming.

As for callers, Report builds its configuration through the one-string, two-string and three-string constructors. The first two never set Sql or Table, so they still take the XML branch whether or not the path is empty. The three-string form is the one where an empty templatePath now leads to the SQL source, provided sql is not empty; with an empty sql it still falls through to the XML definition. Its summary speaks of all three values being set, which would be too narrow, so I reword it, and I state the meaning of an empty path on the two-string form too.

The header comment should carry the rule as well, because it is the first place someone looks to learn how a source is chosen. The remark about path-only DataTable reports sharing a blank workbook needs widening: the sharing depends on the missing name, it applies to SQL reports too, and there is one such workbook per directory.

A test should run the combinations of name, SQL and table twice, once with the path set to the configured directory and once with it empty, and expect the same source and template name from both. It should pin the three changed cases by name, check that a named table creates its workbook in the configured directory when none exists, and check that parameters with no name, SQL or table still leave ReportSet and ReportStyle null. A configured directory ending in a backslash is worth one case for the XML path. The singletons probably make some setup necessary, as ExcelTemplate keeps the location from the latest Init.

@@ -6,6 +6,8 @@
  * template workbook does not exist, it first creates a blank one. The template location comes from
  * ExcelTemplate.Instance, whose Init must run before CreateTempTemplate reads FileFullPath. The
  * static Report is shared by all instances and is replaced under a lock by each initialization.
+ * A missing template path stands for the configured template directory and has no influence on
+ * which source or template name is chosen.
  */
 using System;
 using System.Data;
@@ -56,76 +58,50 @@
         /// <param name="config">报表配置参数</param>
         public ReportConfig(ReportConfigParameter config)
         {
-            // The branches are tested in order and the first match wins, so SQL with a path and
-            // name beats the DataTable cases. A name given alone, or with SQL but no path, takes
-            // the XML branch under the configured template directory. With none of TemplateName,
-            // Table or Sql set, no branch runs, and ReportSet and ReportStyle stay null.
+            // The branches are tested in order and the first match wins. Only TemplateName, Sql and
+            // Table select the branch; TemplatePath merely says where the template is, and
+            // InitTemplate replaces a missing one with the configured directory. SQL with a name
+            // beats a table, while a table beats SQL when there is no name. With none of
+            // TemplateName, Table or Sql set, no branch runs, and ReportSet and ReportStyle stay
+            // null.
             try
             {
-                string filePath;
-
-                if (!string.IsNullOrEmpty(config.TemplatePath) && !string.IsNullOrEmpty(config.TemplateName) && !string.IsNullOrEmpty(config.Sql))
-                {
-                    // TrimEnd drops trailing backslashes, so directory C:\T\ and name Sales give
-                    // C:\T\Sales.xml with a single separator.
-                    filePath = config.TemplatePath.TrimEnd('\\') + "\\" + config.TemplateName + ".xml";
-                    ExcelTemplate.Instance().Init(config.TemplatePath, config.TemplateName);
-                    // Init sets the template location, and the data set and style are then built
-                    // from the SQL statement rather than from an XML definition.
+                if (!string.IsNullOrEmpty(config.TemplateName) && !string.IsNullOrEmpty(config.Sql))
+                {
+                    // The data set and style are built from the SQL statement rather than from an
+                    // XML definition. No blank workbook is created for a named SQL report, so a
+                    // mistyped name is not hidden.
+                    InitTemplate(config.TemplatePath, config.TemplateName);
                     InitReportConfigBySql(config.Sql);
                 }
-                else if (!string.IsNullOrEmpty(config.TemplatePath) && !string.IsNullOrEmpty(config.TemplateName) && config.Table == null)
-                {
-                    filePath = config.TemplatePath.TrimEnd('\\') + "\\" + config.TemplateName + ".xml";
-                    ExcelTemplate.Instance().Init(config.TemplatePath, config.TemplateName);
+                else if (!string.IsNullOrEmpty(config.TemplateName) && config.Table == null)
+                {
+                    string directory = InitTemplate(config.TemplatePath, config.TemplateName);
                     // The XML definition must exist; InitReportConfig throws when the file is
                     // missing or does not end in .xml.
-                    InitReportConfig(filePath);
-                }
-                else if (!string.IsNullOrEmpty(config.TemplateName) && config.Table == null)
-                {
-                    // The directory comes from ApplicationConfig, which reads it from the
-                    // TemplatePath app setting.
-                    filePath = ApplicationConfig.Instance().TemplatePath + "\\" + config.TemplateName + ".xml";
-                    ExcelTemplate.Instance().Init(ApplicationConfig.Instance().TemplatePath, config.TemplateName);
-                    InitReportConfig(filePath);
-                }
-                else if (!string.IsNullOrEmpty(config.TemplatePath) && !string.IsNullOrEmpty(config.TemplateName) && config.Table != null)
-                {
-                    ExcelTemplate.Instance().Init(config.TemplatePath, config.TemplateName);
+                    InitReportConfig(GetDefinitionPath(directory, config.TemplateName));
+                }
+                else if (!string.IsNullOrEmpty(config.TemplateName) && config.Table != null)
+                {
+                    InitTemplate(config.TemplatePath, config.TemplateName);
                     // This must follow Init, because FileFullPath is only resolved there, possibly
                     // to the reserve file name when the regular template file is missing.
                     CreateTempTemplate(ExcelTemplate.Instance().FileFullPath);
                     InitReportConfigByDataTable(config.Table);
                 }
-                else if (!string.IsNullOrEmpty(config.TemplatePath) && config.Table != null)
+                else if (config.Table != null)
                 {
                     // Without a template name, the name in
-                    // ReportConstParams.ExcelReportEmptyTemplate is used. Every path-only
-                    // DataTable report therefore shares one blank workbook in that directory,
-                    // which is created once and then reused.
-                    ExcelTemplate.Instance().Init(config.TemplatePath, ReportConstParams.ExcelReportEmptyTemplate);
+                    // ReportConstParams.ExcelReportEmptyTemplate is used. All unnamed DataTable
+                    // and SQL reports therefore share one blank workbook per directory, which is
+                    // created once and then reused.
+                    InitTemplate(config.TemplatePath, ReportConstParams.ExcelReportEmptyTemplate);
                     CreateTempTemplate(ExcelTemplate.Instance().FileFullPath);
                     InitReportConfigByDataTable(config.Table);
                 }
-                else if (config.Table != null)
-                {
-                    // A table with a name but no path also lands here. For example, TemplateName
-                    // Sales plus a table uses the empty template under the configured directory
-                    // and ignores the name.
-                    ExcelTemplate.Instance().Init(ApplicationConfig.Instance().TemplatePath, ReportConstParams.ExcelReportEmptyTemplate);
-                    CreateTempTemplate(ExcelTemplate.Instance().FileFullPath);
-                    InitReportConfigByDataTable(config.Table);
-                }
-                else if (!string.IsNullOrEmpty(config.TemplatePath) && !string.IsNullOrEmpty(config.Sql))
-                {
-                    ExcelTemplate.Instance().Init(config.TemplatePath, ReportConstParams.ExcelReportEmptyTemplate);
-                    CreateTempTemplate(ExcelTemplate.Instance().FileFullPath);
-                    InitReportConfigBySql(config.Sql);
-                }
                 else if (!string.IsNullOrEmpty(config.Sql))
                 {
-                    ExcelTemplate.Instance().Init(ApplicationConfig.Instance().TemplatePath, ReportConstParams.ExcelReportEmptyTemplate);
+                    InitTemplate(config.TemplatePath, ReportConstParams.ExcelReportEmptyTemplate);
                     CreateTempTemplate(ExcelTemplate.Instance().FileFullPath);
                     InitReportConfigBySql(config.Sql);
                 }
@@ -149,7 +125,8 @@
         }
 
         /// <summary>
-        /// Takes the XML branch with an explicit template directory.
+        /// Takes the XML branch with an explicit template directory; an empty templatePath means
+        /// the configured template directory.
         /// </summary>
         public ReportConfig(string templatePath, string reportName)
             : this(new ReportConfigParameter() { TemplatePath = templatePath, TemplateName = reportName })
@@ -157,8 +134,9 @@
         }
 
         /// <summary>
-        /// With all three values set, the SQL branch wins; an empty sql makes the call fall through
-        /// to the XML branch.
+        /// With a non-empty sql the report is built from the SQL statement, whether or not
+        /// templatePath is set; an empty sql makes the call fall through to the XML branch. An
+        /// empty templatePath means the configured template directory.
         /// </summary>
         public ReportConfig(string templatePath, string reportName, string sql)
             : this(new ReportConfigParameter() { TemplatePath = templatePath, TemplateName = reportName, Sql = sql })
@@ -315,6 +293,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Points ExcelTemplate at the named template and returns the directory that was used.
+        /// </summary>
+        /// <param name="templatePath">Template directory; empty means the configured one</param>
+        /// <param name="templateName">Template name without extension</param>
+        private static string InitTemplate(string templatePath, string templateName)
+        {
+            // ApplicationConfig reads its directory from the TemplatePath app setting, and it is
+            // consulted only when the caller gave no path.
+            string directory = string.IsNullOrEmpty(templatePath)
+                ? ApplicationConfig.Instance().TemplatePath
+                : templatePath;
+
+            ExcelTemplate.Instance().Init(directory, templateName);
+            return directory;
+        }
+
+        /// <summary>
+        /// Builds the path of the XML report definition that belongs to a template.
+        /// </summary>
+        private static string GetDefinitionPath(string directory, string templateName)
+        {
+            // TrimEnd drops trailing backslashes, so directory C:\T\ and name Sales give
+            // C:\T\Sales.xml with a single separator. The configured directory may be null when
+            // its app setting is absent.
+            return (directory ?? string.Empty).TrimEnd('\\') + "\\" + templateName + ".xml";
+        }
+
         private void CreateTempTemplate(string fullPath)
         {
             //判断是否已经存在模板，如果已经存在，则不必重新创建临时模板
